Several jobs in these tests claim to cover saved state, but each checks only one sample of it. The move test is named "saved for undo" yet never looks at the undo board. The later launch compares a single cell of the saved board. Undo checks one cell on screen and only one step. Nothing checks that stars, best score, skins or a finished tutorial survive the next launch.

The tests should compare whole boards cell by cell. They should also follow each saved value into a later launch, so that a partial or missing save fails a test instead of passing quietly.

These tests drive the game through typed commands. After each one they check ResourceManager.Instance, PlayerPrefs and the scene. Saving is central to several of the jobs, but it is checked very thinly. AMoveMergesScoresRefillsAndIsSavedForUndo ends with a single check that GridValues_0["Desk1_0"] is 32. It never reads GridValues_1, although the undo test states that a saved merge leaves the board from before it in GridValues_1. The test name promises the undo save, and nothing in the test holds it.

LaterLaunchShowsTheLogoLoadsTheSavedBoardAndWelcomesBack compares saved["Desk3_2"] with player.Tile(3, 2) and no other cell. Suppose the load put the wrong number at Desk0_0 but the right one at Desk3_2. That test would still pass. UndoGoesBackABoardAndCountsItsSteps has the same weakness on screen, since it checks only before["Desk4_4"]. Its dictionary comparison covers the saved copy but not the tiles the player sees. It also spends only one step, so "counts its steps" rests on a single 3 to 2.

The stars are another gap. The power-up, game-over, reached-star and skin tests all assert a number of stars after spending or earning them. None of them starts a later launch to see that the number was written and read back. The skin test likewise checks the Skin_ keys only after two openings. It never checks how many skins are unlocked before any opening, and never checks that a third opening is refused once fewer than 100 stars remain. The tutorial test ends in Play with StartCount 1 and never starts again, so nothing shows that a finished tutorial stays finished.

The header comment already gives the tool for following a value into a later launch. After Game.Launched, a following Game.Start(true) is a later launch that reads what was saved, and the logo test shows the state is Play by 5 s. So every persistence check can take the same shape: take a snapshot, call Game.Start(true), run "wait 5", then compare. I use that shape in each test instead of inventing a different reload path.

For whole-board comparisons, each test would otherwise repeat the double loop over GameScene.Columns and GameScene.Rows. That loop appears today only in the merge-effect test, inline. It would also repeat the "Desk" + x + "_" + y key that the logo test spells out in a comment. I put both in two small private static helpers at the top of the class. Cells yields each cell as a two-int array, column first, using the same loop bounds as the merge-effect test. Desk turns a cell into its saved key.

With those, a snapshot of the screen is Cells().ToDictionary(Desk, cell => player.Tile(cell[0], cell[1])), and a comparison is a two-line foreach. I pass Desk as a method group so the key format lives in one place. The Skin_ count over ids 0 to 8 gets the same treatment as UnlockedSkins, because it is needed four times in one test. The existing three-after-two-openings check uses it too, so the check itself is unchanged.

Here is how that plays out test by test. The move test takes a snapshot of the board just after the two 16s are placed. After the move it checks that GridValues_1 matches that snapshot on every cell, and that GridValues_0 matches the board now on screen. Take the pairless board with 16 at (0,0) and (1,0). Today a save that never wrote GridValues_1 passes. With the new lines, GridValues_1["Desk0_0"] must be 16, and so must GridValues_1["Desk1_0"]. Meanwhile GridValues_0["Desk1_0"] must be 32 and GridValues_0["Desk0_0"] must equal the tile that fell from above. I keep every existing assertion, including the single Desk1_0 one, so nothing is loosened.

A separate case, AMoveIsStillThereAtTheNextLaunch, makes the same 16 and 16 merge and waits 3 s. It takes a snapshot of the board, then starts a later launch and waits 5 s. It expects Play, a 32 at (1,0), every cell as snapshotted, and a BestScore of 32. I make it a new test rather than extending the move test. The move test already asserts the "Good" praise and preview texts of the running session, and mixing in a relaunch would blur which launch each assertion belongs to.

The later-launch test keeps its Desk3_2 check and then walks every cell of saved against the screen. It also reads Stars before Game.Start(true) and expects the same number after, so its opening comment now says the board and the stars are read first. The tutorial test ends with its own later launch. It expects Play again rather than Tutorial, StartCount 2, and the board the first launch ended on. Whether the fresh board is saved at the end of the tutorial still has to be confirmed, but the job description says the later launch reads what was saved, so the test should hold the game to it.

Undo gets a full on-screen comparison against before and a second cycle. Two 4s at (0,0) and (0,1) are dragged together and the test waits 3 s. It then reads GridValues_1 as second, taps UndoButton and waits 2 s. Undo.Count must fall from 2 to 1, and GridValues_0 and every tile on screen must match second. I stop at one more step rather than exhausting all three, because what the button does at zero is not something these tests establish anywhere.

For stars, the power-up test starts a later launch and expects the 70 that remain. The game-over test expects the 25 stars from the watched video to outlast the restart. It also expects the restarted board to be saved at once, with GridValues_0 equal to the tiles on screen. The reached-star test records the stars granted and expects the same count after a later launch. That last check stays relative, since the size of the grant is not fixed anywhere in these lines.

The skin test now asserts one unlocked skin right after Game.Launched(250). This is implied by the existing arithmetic, where two openings give three. After the two openings it taps RandomSkinGetButton and opens a third time with 50 stars. It expects 50 stars and three skins to remain, because each opening costs 100. A later launch must then read 50 stars and three skins.

Edge cases are few. Cells covers exactly the board the merge-effect test already fills, so no cell is skipped or read out of range. The snapshots are taken by value into new dictionaries, so later moves cannot change them. Every later launch waits the same 5 s that the logo test shows is enough to leave Loading. The file header gains one sentence saying boards are now compared cell by cell through these helpers, so the description of how the tests check things stays true.

@@ -4,7 +4,8 @@
  * then checks the scene, ResourceManager.Instance and PlayerPrefs. Game.Start() alone gives a
  * first launch in the tutorial; Game.Launched gives a game past it, with its argument as the
  * starting stars, and a following Game.Start(true) is a later launch reading what was saved. Show
- * returns the screen as text lines, and Logged returns what a command logged.
+ * returns the screen as text lines, and Logged returns what a command logged. Boards are compared
+ * cell by cell: Cells walks every cell and Desk gives the key a saved board holds it under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
     /// </summary>
     public class JobTests
     {
+        // Every cell of the board, column first, as { x, y }.
+        private static IEnumerable<int[]> Cells()
+        {
+            for (var x = 0; x < GameScene.Columns; x++)
+                for (var y = 0; y < GameScene.Rows; y++)
+                    yield return new[] { x, y };
+        }
+
+        // The key a saved board holds a cell under: "Desk" + x + "_" + y.
+        private static string Desk(int[] cell)
+        {
+            return "Desk" + cell[0] + "_" + cell[1];
+        }
+
+        // How many of the skins with ids 0 to 8 are unlocked, read from their Skin_ keys.
+        private static int UnlockedSkins()
+        {
+            return Enumerable.Range(0, 9).Count(id => PlayerPrefs.GetInt("Skin_" + id) == 1);
+        }
+
         [Fact]
         public void FirstLaunchPlaysTheTutorialThenGivesAFreshBoardInPlay()
         {
@@ -49,15 +70,25 @@
             Assert.True(player.Scene.GameUIObject.activeSelf);
             Assert.Equal(1, ResourceManager.Instance.StartCount);
             Assert.DoesNotContain(player.Board.GridItemsGameObjects.Cast<GameObject>(), tile => tile == null);
+            // The finished tutorial is saved: a later launch skips it, counts a second start and
+            // loads the board the first launch ended on.
+            var board = Cells().ToDictionary(Desk, cell => player.Tile(cell[0], cell[1]));
+            var later = Game.Start(true);
+            later.Do("wait 5");
+            Assert.Equal(GameState.Play, later.Scene.GameManager.GetGameState());
+            Assert.Equal(2, ResourceManager.Instance.StartCount);
+            foreach (var cell in Cells())
+                Assert.Equal(board[Desk(cell)], later.Tile(cell[0], cell[1]));
         }
 
         [Fact]
         public void LaterLaunchShowsTheLogoLoadsTheSavedBoardAndWelcomesBack()
         {
-            // Its saved board is read before the later launch so it can be compared with what
-            // loads.
+            // Its saved board and stars are read before the later launch so they can be compared
+            // with what loads.
             Game.Launched();
             var saved = ResourceManager.Instance.GridValues_0;
+            var stars = ResourceManager.Instance.Stars;
             PlayerPrefs.SetInt("REACHED_STAR_POPUP_STATUS", 1);
             var player = Game.Start(true);
             // At 1 s the logo still shows in Loading; by 5 s the state is Play and the logo is
@@ -70,6 +101,10 @@
             Assert.False(player.Scene.LogoObject.activeSelf);
             // Saved cells are keyed "Desk" + x + "_" + y, so Desk3_2 is column 3, row 2.
             Assert.Equal(saved["Desk3_2"], player.Tile(3, 2));
+            // Every other cell loads as saved too, and so do the stars.
+            foreach (var cell in Cells())
+                Assert.Equal(saved[Desk(cell)], player.Tile(cell[0], cell[1]));
+            Assert.Equal(stars, ResourceManager.Instance.Stars);
             Assert.True(player.Scene.WelcomeBackWindow.ActiveSelf);
             Assert.True(player.Scene.UIController.ReachedStarPopup.ActiveSelf);
         }
@@ -84,6 +119,8 @@
             // The two 16s are the board's only pair; the tile above (0,0) is kept to check what
             // falls into the emptied cell.
             var above = player.Tile(0, 1);
+            // The whole board before the move, which the save for undo must hold afterwards.
+            var start = Cells().ToDictionary(Desk, cell => player.Tile(cell[0], cell[1]));
             // The praise label previews the chain's points while it is built.
             var praise = Resources.FindObjectsOfTypeAll<UnityEngine.UI.Text>().First(t => t.name == "Praise");
             var previews = new List<string>();
@@ -101,6 +138,32 @@
             Assert.Equal(32, ResourceManager.Instance.BestScore);
             Assert.Contains("Good", player.Show());
             Assert.Equal(32, ResourceManager.Instance.GridValues_0["Desk1_0"]);
+            // GridValues_0 holds the board now on screen on every cell, and GridValues_1 the
+            // board from before the move, ready for undo.
+            foreach (var cell in Cells())
+            {
+                Assert.Equal(ResourceManager.Instance.GridValues_0[Desk(cell)], player.Tile(cell[0], cell[1]));
+                Assert.Equal(start[Desk(cell)], ResourceManager.Instance.GridValues_1[Desk(cell)]);
+            }
+        }
+
+        [Fact]
+        public void AMoveIsStillThereAtTheNextLaunch()
+        {
+            var player = Game.Launched();
+            player.SetBoardWithoutPairs();
+            player.SetTile(0, 0, 16);
+            player.SetTile(1, 0, 16);
+            player.Do("drag 0,0 1,0", "wait 3");
+            var board = Cells().ToDictionary(Desk, cell => player.Tile(cell[0], cell[1]));
+            // The later launch loads the merged board and keeps the 32 as the best score.
+            var later = Game.Start(true);
+            later.Do("wait 5");
+            Assert.Equal(GameState.Play, later.Scene.GameManager.GetGameState());
+            Assert.Equal(32, later.Tile(1, 0));
+            foreach (var cell in Cells())
+                Assert.Equal(board[Desk(cell)], later.Tile(cell[0], cell[1]));
+            Assert.Equal(32, ResourceManager.Instance.BestScore);
         }
 
         [Fact]
@@ -120,6 +183,11 @@
             player.Do("tap ReachedStarContinueButton", "wait 2");
             Assert.True(ResourceManager.Instance.Stars > 0);
             Assert.False(player.Scene.UIController.ReachedStarPopup.ActiveSelf);
+            // The granted stars are saved and read back by a later launch.
+            var stars = ResourceManager.Instance.Stars;
+            var later = Game.Start(true);
+            later.Do("wait 5");
+            Assert.Equal(stars, ResourceManager.Instance.Stars);
         }
 
         [Fact]
@@ -148,6 +216,11 @@
             player.Do("tap GameOverRestartButton", "wait 2");
             Assert.Equal(GameState.Play, player.Scene.GameManager.GetGameState());
             Assert.False(player.Scene.Grid.CheckGameOver());
+            // The restart keeps the 25 stars and saves the new board at once, so GridValues_0
+            // holds the board on screen.
+            Assert.Equal(25, ResourceManager.Instance.Stars);
+            foreach (var cell in Cells())
+                Assert.Equal(ResourceManager.Instance.GridValues_0[Desk(cell)], player.Tile(cell[0], cell[1]));
         }
 
         [Fact]
@@ -206,6 +279,10 @@
             Assert.Equal(above, player.Tile(3, 2));
             Assert.Equal(70, ResourceManager.Instance.Stars);
             Assert.Equal(30, ResourceManager.Instance.ShufflePowerUp.Cost);
+            // The stars spent are saved: a later launch still holds 70.
+            var later = Game.Start(true);
+            later.Do("wait 5");
+            Assert.Equal(70, ResourceManager.Instance.Stars);
         }
 
         [Fact]
@@ -223,12 +300,27 @@
             Assert.Equal(2, ResourceManager.Instance.Undo.Count);
             Assert.Equal(before["Desk4_4"], player.Tile(4, 4));
             Assert.Equal(before, ResourceManager.Instance.GridValues_0);
+            foreach (var cell in Cells())
+                Assert.Equal(before[Desk(cell)], player.Tile(cell[0], cell[1]));
+            // A second merge and undo spend a second step and again restore, on screen and as
+            // GridValues_0, the board from before that merge.
+            player.SetTile(0, 0, 4);
+            player.SetTile(0, 1, 4);
+            player.Do("drag 0,0 0,1", "wait 3");
+            var second = ResourceManager.Instance.GridValues_1;
+            player.Do("tap UndoButton", "wait 2");
+            Assert.Equal(1, ResourceManager.Instance.Undo.Count);
+            Assert.Equal(second, ResourceManager.Instance.GridValues_0);
+            foreach (var cell in Cells())
+                Assert.Equal(second[Desk(cell)], player.Tile(cell[0], cell[1]));
         }
 
         [Fact]
         public void EachOpeningOfTheRandomSkinPanelTakesHundredStarsAndUnlocksOneSkin()
         {
             var player = Game.Launched(250);
+            // Before any opening only one skin is unlocked.
+            Assert.Equal(1, UnlockedSkins());
             player.Do("key Escape", "wait 1", "tap PauseMenuButton", "wait 1", "tap MenuSkinsDialogButton", "wait 2");
             // Escape pauses, and the pause menu leads to the skins dialog; each random opening
             // costs 100 stars, so 250 falls to 150, then to 50.
@@ -237,7 +329,16 @@
             player.Do("tap RandomSkinGetButton", "wait 2", "tap ShopPanelOpenRandomButton", "wait 3");
             Assert.Equal(50, ResourceManager.Instance.Stars);
             // After two openings, exactly three of the Skin_ keys for ids 0 to 8 must be 1.
-            Assert.Equal(3, Enumerable.Range(0, 9).Count(id => PlayerPrefs.GetInt("Skin_" + id) == 1));
+            Assert.Equal(3, UnlockedSkins());
+            // With 50 stars left a third opening is refused: nothing is spent and no skin unlocks.
+            player.Do("tap RandomSkinGetButton", "wait 2", "tap ShopPanelOpenRandomButton", "wait 3");
+            Assert.Equal(50, ResourceManager.Instance.Stars);
+            Assert.Equal(3, UnlockedSkins());
+            // A later launch reads the same stars and skins back.
+            var later = Game.Start(true);
+            later.Do("wait 5");
+            Assert.Equal(50, ResourceManager.Instance.Stars);
+            Assert.Equal(3, UnlockedSkins());
         }
     }
 }
